A raid event's period is fixed when its data is loaded. If the event starts, closes or stops being viewable while that data is still held, PeriodType keeps giving the old answer. A raid that has begun still looks unopened, and a finished one still looks playable, until the data is loaded again.

PeriodType should move on by itself as the event's start, end and view end times pass. It must never fall behind the period the server sent. If the device clock disagrees with that period at load time, the server's value should simply stand.

PeriodType is an auto property with a private setter, and the constructor fills it once from the eventPeriodType key. From then on it is a snapshot of what the server thought when it answered. The other values in the record describe the event and don't age, but a period is a statement about the present, and it goes out of date as soon as one of the event's boundaries passes.

The file already carries what is needed to notice that. The record holds StartTime, EndTime and ViewEndTime, and the four members of EventPeriodType line up with the stretches those three moments mark out: before the start, running, finished but still viewable, and over. That mapping is my reading of the names, and it probably matches how the server decides. The load-time check I describe below protects us if it doesn't.

This matters because the co-op menu asks whether PeriodType equals Start, both to decide on a tutorial step and to answer whether the raid is on. The record is held by the screen controller, so the same object can probably outlive a boundary while a player sits in a menu.

Take an event that starts at 12:00, ends at 14:00 and stays viewable until 16:00, with data loaded at 11:58 and a received period of Befor. Today a read at 12:05 still gives Befor, and so does a read at 15:00. With the new getter, the clock agrees with Befor at load, so the 12:05 read gives Start, the 15:00 read gives View, and anything from 16:00 on gives End.

The obvious shortcut is to ignore the received value and always work the period out from the times. I don't want that, because it hands the whole decision to the device clock, and device clocks can be wrong by hours. The server's answer is the only thing here known to come from the server's own clock, so it has to remain the base.

So I keep the received value in its own field and use the clock only if it has earned it. At construction I compute the period the device clock would give and compare it with the received one. If they match, the clock is used for later reads; if not, the record behaves exactly as it does now. This also means the value at load is the one the server sent, barring a boundary falling between construction and the first read.

The second example shows the guard at work. Same event, loaded at 11:58 real time, but the device runs three hours fast and shows 14:58. The clock would say View while the server said Befor, so the clock is set aside. Today every read gives Befor, and under the new code every read still gives Befor. That is no better than before, but it is no worse, and a raid is not declared finished because of a bad clock.

Agreement at load doesn't prove the clock is exact. A device ten minutes fast, loaded an hour before the start, passes the check and then moves to Start ten minutes early. I accept that: it is bounded by the clock's own error, and the alternative is staying wrong until the next load. The opposite case also exists: a slightly slow device that loads just after a boundary fails the check and keeps the snapshot. Allowing a tolerance would fix that, but it would let the first read contradict the server, which I want to avoid.

The clock may also be set back after loading. The getter therefore returns whichever of the clock's period and the received one comes later, relying on the declaration order of the enum. If the server said Start, turning the clock back to the morning can't produce Befor. Since the order of the members now carries meaning, a comment on the enum should say so.

I considered remembering the furthest period ever returned, so that reads could never go backwards at all. That makes a getter change state, and it would trap a record whose clock jumped ahead for a moment and was then corrected. Computing from the received value each time keeps reads free of side effects and lets the answer recover.

Missing or disordered times need care. If an absent time comes through as the default DateTime, which is probably what the reader does, the view end counts as long past and the clock says End. Unless the server also said End, that disagrees and the snapshot stands. Testing the latest bound first also means that a later moment never yields an earlier period, even if the times arrive out of order.

The comparison itself has one trap: DateTime operators ignore Kind. A UTC time compared with local time would be off by the zone offset without any complaint. I take one UTC moment per read and convert it to local time only for bounds that aren't marked UTC. Unspecified times are treated as local; if the server sends them in a fixed zone, devices elsewhere shift by that offset, so the kind the reader produces still has to be checked.

Bounds are inclusive at the start of each period: at exactly StartTime the event is in Start, and at exactly EndTime it is in View. The constructor has to compare after the times have been read, which holds where the period is read today, so I keep the check there and note the dependency. The private setter goes away, which no outside code can have used, and the property keeps its name and type. The header comment claims every property is set once, so it needs correcting too.

Tests should build records with times relative to the present. One with the start a second or two ahead and Befor received should give Befor at once and Start after the wait. One whose times say View while Befor is received should keep giving Befor. One with UTC-marked times should give the same answers as its local equivalent. I would also check how the menu copes when the period changes under it, since until now it has only changed when the data was reloaded.

@@ -1,6 +1,8 @@
 /*
- * Builds a read-only record of one raid event from an ObjectReader's keyed values, setting every
- * property once in the constructor. Optional keys get fallbacks: a missing rule_image leaves
+ * Builds a read-only record of one raid event from an ObjectReader's keyed values, all read once
+ * in the constructor. Every property then stays as it was read, except PeriodType, which moves on
+ * from the received period as the event times pass on the device clock.
+ * Optional keys get fallbacks: a missing rule_image leaves
  * RuleImages null, and a missing open_event_story_flg counts the story as open. The background
  * image value is passed through GameHelper.GetFileName, then cut at its first dot.
  */
@@ -9,6 +11,12 @@
 
 public class EventRaidInfo
 {
+	// Declared in the order in which an event runs through them; PeriodType compares the members, so
+	// the order must be kept.
+	//   Befor: until StartTime
+	//   Start: from StartTime until EndTime
+	//   View:  from EndTime until ViewEndTime
+	//   End:   from ViewEndTime on
 	public enum EventPeriodType
 	{
 		Befor,
@@ -17,6 +25,13 @@
 		End
 	}
 
+	// Period sent by the server, true for the moment the data was loaded.
+	private EventPeriodType m_ReceivedPeriodType;
+
+	// Whether the device clock gave the same period as the server at load time. If it did not, the
+	// clock or the event times cannot be relied on and the received period is kept.
+	private bool m_IsClockUsable;
+
 	public uint MstEventRaidId
 	{
 		get;
@@ -101,10 +116,25 @@
 		private set;
 	}
 
+	// The period the event is in at the time of the call, so two reads can give different values.
+	// It is never earlier than the period the server sent.
 	public EventPeriodType PeriodType
 	{
-		get;
-		private set;
+		get
+		{
+			if (!m_IsClockUsable)
+			{
+				return m_ReceivedPeriodType;
+			}
+			EventPeriodType clockPeriodType = GetPeriodAt(DateTime.UtcNow);
+			// The clock may have been set back since loading; that must not undo a period that the
+			// server has already announced.
+			if (clockPeriodType < m_ReceivedPeriodType)
+			{
+				return m_ReceivedPeriodType;
+			}
+			return clockPeriodType;
+		}
 	}
 
 	public bool IsOpenEventStory
@@ -138,7 +168,10 @@
 		ViewEndTime = reader.GetValue<DateTime>("view_end_time");
 		BackgroundImage = GameHelper.GetFileName(reader.GetValue<string>("background_image"));
 		EventTime = reader.GetValue<string>("event_time");
-		PeriodType = reader.GetValue<EventPeriodType>("eventPeriodType");
+		m_ReceivedPeriodType = reader.GetValue<EventPeriodType>("eventPeriodType");
+		// Needs StartTime, EndTime and ViewEndTime, so it has to stay below the lines that read
+		// them.
+		m_IsClockUsable = GetPeriodAt(DateTime.UtcNow) == m_ReceivedPeriodType;
 		if (reader.HasKey("open_event_story_flg"))
 		{
 			IsOpenEventStory = reader.ReadFlagSecond("open_event_story_flg");
@@ -155,4 +188,34 @@
 			BackgroundImage = BackgroundImage.Substring(0, BackgroundImage.IndexOf("."));
 		}
 	}
+
+	// Gives the period that the event times set for the given moment. The latest bound is tested
+	// first, so a later moment never gives an earlier period, even if the times are out of order.
+	private EventPeriodType GetPeriodAt(DateTime utcNow)
+	{
+		if (HasReached(ViewEndTime, utcNow))
+		{
+			return EventPeriodType.End;
+		}
+		if (HasReached(EndTime, utcNow))
+		{
+			return EventPeriodType.View;
+		}
+		if (HasReached(StartTime, utcNow))
+		{
+			return EventPeriodType.Start;
+		}
+		return EventPeriodType.Befor;
+	}
+
+	// DateTime comparison ignores Kind, so the moment is first brought to the kind of the bound. A
+	// bound of unspecified kind is taken as local time.
+	private static bool HasReached(DateTime bound, DateTime utcNow)
+	{
+		if (bound.Kind == DateTimeKind.Utc)
+		{
+			return utcNow >= bound;
+		}
+		return utcNow.ToLocalTime() >= bound;
+	}
 }
